ReadRow in the bitmap row reader carries two nearly identical per-component loops, one for four-component pixels and one for every other count. Each writes the component and applies the color-key test in its own copy, so a fix to the masking rule has to be made twice and is easy to miss in one. Please have the component copying and the color-key check exist once, with the difference between the two pixel layouts stated in a single place. Output bytes, mask bytes, row order and the way readers are constructed must all stay as they are.

ReadRow visits each pixel of a row and branches on m_Components == 4. Both branches then do the same three things for each component: fetch a byte from the source, store it at buffer[index++], and narrow masked by asking m_ColorKeyMask[c] whether it contains the value. Only the fetch really differs. The four-component branch reads bytes[offset + c] and subtracts it from 255, while the other branch starts at the last stored byte of the pixel and walks backwards.

The trouble is that the shared part is written out twice. The comment explaining that a pixel matches only when every component lies in its range sits in the second branch alone, so someone reading the first has to work out that the same rule holds there. If the color-key rule ever changes, both copies have to change together, and nothing in the code would point out that one had been forgotten.

I want the loop to deal only with components in output order, and the knowledge of how they are stored to live in one small method. ReadComponent takes the source array, the pixel's offset and an output component index c, and returns the byte to be written. ReadRow then has one loop that stores the value and tests it against the range with the same index. The comment about matching moves into that loop, where it covers both layouts.

The choice between layouts depends only on m_Components, which is readonly, so it cannot change during a reader's life. I therefore set a readonly m_Inverted once in the constructor, right after the component count is known. That gives the bare comparison with 4 a name that says what it leads to. The constructor's parameters do not change, so BitmapRowReaderFactory, which calls new BitmapRowReader(data, info), needs nothing.

One alternative is to store a start position, a step of plus or minus one and an XOR value, and run a single loop without any branch. It would give the same bytes, since 255 minus a byte equals that byte XOR 255, but the reader would have to decode three numbers to see two simple cases. Another is to write all the components first and check the mask in a second pass over the buffer. That also removes the duplication, but it changes how far the buffer is filled if a range lookup throws. Keeping the store and the check together in one loop avoids that question.

Take a four-component pixel stored as 200, 0, 255, 10. The present first branch writes 55, 255, 0, 245. With the new code m_Inverted is true, ReadComponent returns 255 minus the byte at offset + c for c from 0 to 3, and the loop writes the same 55, 255, 0, 245 in the same order.

Now take a three-component pixel stored as 10, 20, 30 with a color key whose ranges contain 30, 20 and 10 in that order. Today pos starts at offset + 2 and counts down, so 30, 20, 10 are written, masked stays true and the mask byte is 0. In the new code the index is offset + m_Components - 1 - c, which gives offset + 2, offset + 1 and offset for c equal to 0, 1 and 2. The same three values reach the same three ranges, and the mask byte is again 0.

The early stop in the mask check matters too. Once a component falls outside its range, masked is false and no further range is consulted for that pixel. I keep the if (masked) guard around the lookup, so if the first range rejects 30 in the example above, the other two are not asked and the mask byte is 255. Without a color key, masked starts as false because it is copied from hasMask, so m_ColorKeyMask is never touched. A single-component pixel still works as well: the reversed index is just offset, and the byte passes through unchanged.

While tidying the method I also drop the stride local. It is fetched at the top and used only in the final line, where m_Offset moves to the next row. Writing m_Offset += m_Pixels.Stride there puts the value where it is used. The advance still happens once per call, after the row is filled, so successive calls keep returning rows from the top down.

The cost is a method call and a test of m_Inverted for each component, where today the test happens once per pixel. ReadComponent is tiny and private, so the JIT will probably inline it, and the byte copy and range lookup around it do not change. If a profile on large images ever showed a difference, the layout could be handled differently behind the same method, but I do not think that justifies keeping two loops now.

Tests should pin the output for both layouts, each with and without a color key. The useful cases are the two pixels above, a pixel that fails on its first component and one that fails only on its last, both expecting mask byte 255. Reading two rows from a source whose stride is larger than the row's pixel bytes would confirm that the offset still skips the padding. The header comment gains a sentence naming ReadComponent as the place where the layouts are handled; the rest of its description stays true.

@@ -4,6 +4,7 @@
  * m_Offset marks the start of the next row and advances by the stride after each call, so rows
  * come out in order from the top. Four-component pixels are inverted (255 minus value) in stored
  * order; other counts are written in reversed byte order, which turns GDI+'s BGR storage into RGB.
+ * ReadComponent handles both layouts, so ReadRow itself only deals with output component order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         private IList<ColorKeyRange> m_ColorKeyMask;
         private readonly int m_Components;
+        private readonly bool m_Inverted;
         private int m_Offset;
         private readonly PixelData m_Pixels;
         private readonly int m_Width;
@@ -27,6 +29,8 @@
             m_Width = info.Width;
             m_Pixels = BitmapPixelLoader.LoadPixels(data, m_Width, info.Height);
             m_Components = info.ColorSpace.GetComponentCount();
+            // Four-component pixels are stored inverted, all other counts in reversed order.
+            m_Inverted = m_Components == 4;
             m_ColorKeyMask = info.ColorKeyMask;
         }
 
@@ -36,7 +40,6 @@
         /// </summary>
         public void ReadRow(byte[] buffer)
         {
-            int stride = m_Pixels.Stride;
             bool hasMask = this.HasMask;
             byte[] bytes = m_Pixels.Bytes;
             int offset = m_Offset;
@@ -44,31 +47,15 @@
             for (int x = 0; x < m_Width; x++, offset += m_Components)
             {
                 bool masked = hasMask;
-                if (m_Components == 4)
+                for (int c = 0; c < m_Components; c++)
                 {
-                    for (int c = 0; c < m_Components; c++)
+                    byte value = ReadComponent(bytes, offset, c);
+                    buffer[index++] = value;
+                    if (masked)
                     {
-                        // For example a stored 200 is written as 55.
-                        byte value = (byte)(255 - bytes[offset + c]);
-                        buffer[index++] = value;
-                        if (masked)
-                        {
-                            masked &= m_ColorKeyMask[c].Contains(value);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int c = 0, pos = offset + m_Components - 1; c < m_Components; c++, pos--)
-                    {
-                        byte value = bytes[pos];
-                        buffer[index++] = value;
-                        if (masked)
-                        {
-                            // A pixel matches the key only when every component lies in its
-                            // ColorKeyRange, with ranges indexed in output component order.
-                            masked &= m_ColorKeyMask[c].Contains(value);
-                        }
+                        // A pixel matches the key only when every component lies in its
+                        // ColorKeyRange, with ranges indexed in output component order.
+                        masked &= m_ColorKeyMask[c].Contains(value);
                     }
                 }
                 if (hasMask)
@@ -77,7 +64,22 @@
                     buffer[index++] = (byte)(masked ? 0 : 255);
                 }
             }
-            m_Offset += stride;
+            m_Offset += m_Pixels.Stride;
+        }
+
+        /// <summary>
+        /// Returns the output value of component c, counted in output order, for the pixel whose
+        /// stored bytes start at offset.
+        /// </summary>
+        private byte ReadComponent(byte[] bytes, int offset, int c)
+        {
+            if (m_Inverted)
+            {
+                // For example a stored 200 is written as 55.
+                return (byte)(255 - bytes[offset + c]);
+            }
+            // For example with three components, c = 0 reads the third stored byte.
+            return bytes[offset + m_Components - 1 - c];
         }
 
         public int BytesPerPixel
